Opening a package assumes it holds exactly one tool file at the archive root, but nothing enforces that. If the root holds several tool files, the package quietly takes whichever entry comes last, so which tool loads depends on entry order and nothing fails. If it holds none, the only error logged is an unhelpful one from a failed attempt to read a nameless entry. Both cases should fail with a message that says what is wrong and, for several files, names them all. Callers should also be able to ask the validity check to run this same test before using a package.

Today `ExtractToolName` walks the root-level entries and, for every one ending in the tool extension, overwrites `toolName` with that entry's name minus the extension. Nothing counts the matches. If the root holds two tool files, say one called Blur and one called Sharpen, `ToolName` ends up as whichever was enumerated last, for example "Sharpen". The method returns false, `Failed` stays false, and the caller has no sign that the package is ambiguous.

The case with no tool file is worse in a different way. `toolName` stays "", the method returns false, and the constructor then passes `ToolName + ViperFileExtensions.Instance.ToolFileExt` to `ExtractToolXml`. That string is just the extension, not empty, so the early empty-name return does not trigger. `GetEntry` returns null for it, and opening the null entry throws. The catch logs `FailedToExtractViperToolInfo` with a null-reference message. The package is marked failed, but the log does not say the tool file is missing.

So the gap is in one place: the rule that a package carries exactly one tool file at its root is assumed everywhere and checked nowhere. I want `ExtractToolName` to own that rule. It will collect the names of matching root entries into a list rather than overwrite a single string. After the loop, it fails when the list is empty or has more than one entry. Only when there is exactly one match does it set `toolName` and return false. With one tool file the result is identical to today, so a well-formed package such as the SquareTool one still yields `ToolName` "SquareTool".

For the messages I reuse `Resource.FailedToExtractViperToolInfo`. It is already formatted with the package path and a reason, in the catch of this same method. Passing a plain reason in place of `e.Message` keeps the log shape the same, and I do not have to invent new resource entries elsewhere. For the ambiguous case the reason lists the count and every matching entry name joined with commas, so whoever built the package can see which file to remove. Like the existing catch, I leave off a trailing line break, so the new messages match the other messages from this method.

I considered keeping the last-wins name and just logging a warning, but that leaves loading dependent on entry order, which a zip writer is free to choose. Returning the first match instead would be just as arbitrary. When the package is ambiguous, `toolName` stays "", so no partial result leaks out and nothing picks a tool at random.

The constructor needs a matching adjustment. Its comment says every step runs even after an earlier failure. If that still held, the no-tool case would log my clear message and then the confusing null-reference message on top. I will keep the `ExtractToolName` result in a local, fold it into `Failed` with `|=` as before, and call `ExtractToolXml` only when the name step succeeded. The compound step still always runs, so `PackageContext` is still set whatever happens. `ToolXml` is a field that starts as null, so when the XML step is skipped it stays null, which is exactly what its doc already promises for a failed step. I will rewrite the constructor's summary to say the XML step is skipped without a single tool file, and mention in `ExtractToolXml`'s summary that the constructor only calls it after a name was found.

Next come the callers' observable differences, which the task has to own. `ExtractToolName` is public, and it now returns true in two situations where it used to return false. A package with several root tool files used to load with `Failed` false; now `Failed` is true, `ToolName` is "" and `ToolXml` is null. A package with none was already failed, but now carries a different, clearer message and no null-reference text.

For the opt-in check I extend `IsPackageValid` with an optional `checkContents` parameter that defaults to false. Existing calls, including `UnpackPackage`'s own call and the two-argument calls in the tests, compile unchanged and keep today's behaviour of checking only existence and extension. The default check answers true for the built package and false for the raw tool file, as before. When `checkContents` is true and the cheap checks pass, the method opens the archive read-only and runs `ExtractToolName` on it. If that fails, it appends `Resource.InvalidPackage` on its own line, matching the extension branch above it, and returns false. I reuse `ExtractToolName` instead of writing a second scan, so the validity check and the loader cannot disagree about what counts as a tool file.

There is one more edge there. A file with the right extension that is not actually a zip will throw when opened. I catch that, log `FailedToLoadPackage` with the path and message (the same resource the constructor uses for open failures), and return false. Returning false keeps to this method's convention that true means success. The `using` block disposes the archive before the method returns on every path.

I also need to think about what still behaves as before. The extension comparison in `ExtractToolName` remains case-insensitive, and entries in subfolders are still ignored, so compound files never count as tool files. An archive holding a tool file at the root and another tool file inside a subfolder still has exactly one root match and loads normally. The class header comment mentions finding the tool name; I will say there that it needs exactly one root tool file, and that `IsPackageValid` can optionally make the same check. I will also give `ToolName` a short summary stating when it stays empty.

Tests should pin down three package shapes. First, one root tool file: `Failed` is false and `ToolName` is set, as today. Second, two root tool files: `Failed` is true, `ToolName` is "", `ToolXml` is null, and the log names both entries. Third, no root tool file: `Failed` is true and the log contains the "no tool file" reason and no second message from the XML step. `IsPackageValid` with `checkContents` true should accept the first shape and reject the other two. It should also reject a renamed non-zip file without throwing.

@@ -2,7 +2,9 @@
  * Opens, builds, copies and extracts tool packages, which are zip archives holding one tool file
  * at the archive root and compound files in subfolders. The constructor opens an existing package
  * and runs three extraction steps in order: it registers the compounds into a new context, finds
- * the tool name, and then uses that name to read the tool's XML. CreatePackage builds an archive
+ * the tool name, which needs exactly one tool file at the archive root, and then uses that name
+ * to read the tool's XML. IsPackageValid can optionally open the archive to make the same tool
+ * file check. CreatePackage builds an archive
  * from a tool file and each of its compound dependencies. InstallPackage copies a package, and
  * UnpackPackage extracts one to a folder. The return values differ by method: the Extract methods
  * and CreatePackage return true on failure, while IsPackageValid, InstallPackage and UnpackPackage
@@ -31,6 +33,10 @@
         /// is set even when compound extraction fails.
         /// </summary>
         public CmpndAndOpContext PackageContext;
+        /// <summary>
+        /// Name of the one tool file at the archive root, without its extension. It stays empty
+        /// when the root holds no tool file or more than one.
+        /// </summary>
         public string ToolName = "";
         /// <summary>
         /// Root element of the tool file read from the archive, or null if that step failed.
@@ -44,9 +50,10 @@
 
 
         /// <summary>
-        /// Opens the archive once and shares it across the three steps. Each step runs even after
-        /// an earlier one has failed, and `|=` keeps any failure. An exception from opening the
-        /// file is logged and marks the package as failed.
+        /// Opens the archive once and shares it across the steps. The compound and tool name steps
+        /// always run, and `|=` keeps any failure. The tool XML step is skipped when no single tool
+        /// file was found, since there is no entry to read; ToolXml then stays null. An exception
+        /// from opening the file is logged and marks the package as failed.
         /// </summary>
         public ViperPackage(string packageFile, StringBuilder errorLog)
         {
@@ -56,10 +63,14 @@
                 using (ZipArchive zipPackage = ZipFile.Open(packageFile, ZipArchiveMode.Read))
                 {
                     Failed |= ExtractCompoundsIntoPackageContext(zipPackage, packageFile, out PackageContext, errorLog);
-                    Failed |= ExtractToolName(zipPackage, packageFile, out ToolName, errorLog);
+                    bool toolNameFailed = ExtractToolName(zipPackage, packageFile, out ToolName, errorLog);
+                    Failed |= toolNameFailed;
                     // The entry name is the extracted tool name plus the tool extension, so the
                     // tool file must sit at the archive root under that name.
-                    Failed |= ExtractToolXml(zipPackage, packageFile, ToolName + ViperFileExtensions.Instance.ToolFileExt, out ToolXml, errorLog);
+                    if (!toolNameFailed)
+                    {
+                        Failed |= ExtractToolXml(zipPackage, packageFile, ToolName + ViperFileExtensions.Instance.ToolFileExt, out ToolXml, errorLog);
+                    }
                 }
             }
             catch (Exception e)
@@ -114,13 +125,14 @@
         }
 
         /// <summary>
-        /// Scans only root-level entries for the tool extension. If several match, the last one
-        /// enumerated sets the name. If none match, the name stays empty and the method still
-        /// returns false.
+        /// Scans only root-level entries for the tool extension. A package must hold exactly one
+        /// such entry: when none or several match, the reason is logged, the name stays empty and
+        /// the method returns true.
         /// </summary>
         public static bool ExtractToolName(ZipArchive zipPackage, string packageFile, out string toolName, StringBuilder errorLog)
         {
             toolName = "";
+            var toolEntries = new List<string>();
 
             try
             {
@@ -131,7 +143,7 @@
                         // This is a direct descendant of the archive
                         if (entry.FullName.EndsWith(ViperFileExtensions.Instance.ToolFileExt, StringComparison.OrdinalIgnoreCase))
                         {
-                            toolName = Path.GetFileNameWithoutExtension(entry.FullName);
+                            toolEntries.Add(entry.FullName);
                         }
                     }
                 }
@@ -142,13 +154,30 @@
                 return true;
             }
 
+            if (toolEntries.Count == 0)
+            {
+                errorLog.AppendFormat(Resource.FailedToExtractViperToolInfo, packageFile, "the archive root holds no tool file");
+                return true;
+            }
+
+            // Picking one of several would depend on entry order, so an ambiguous package is
+            // reported instead, naming every candidate.
+            if (toolEntries.Count > 1)
+            {
+                errorLog.AppendFormat(Resource.FailedToExtractViperToolInfo, packageFile,
+                    string.Format("the archive root holds {0} tool files: {1}", toolEntries.Count, string.Join(", ", toolEntries)));
+                return true;
+            }
+
+            toolName = Path.GetFileNameWithoutExtension(toolEntries[0]);
             return false;
         }
 
         /// <summary>
         /// Returns true without reading anything when the entry name is empty. GetEntry returns
         /// null for a missing entry, so the Open call then throws, and that is logged and reported
-        /// as a failure.
+        /// as a failure. The constructor calls this only after ExtractToolName has found exactly
+        /// one tool file.
         /// </summary>
         public static bool ExtractToolXml(ZipArchive zipPackage, string packageFile, string toolEntryName, out XElement toolXml, StringBuilder errorLog)
         {
@@ -185,10 +214,12 @@
         }
 
         /// <summary>
-        /// Checks only that the file exists and that its extension matches the package extension
-        /// with a case-sensitive comparison. The archive contents are not examined.
-        /// </summary>
-        public static bool IsPackageValid(string packageFile, StringBuilder errorLog)
+        /// Checks that the file exists and that its extension matches the package extension with a
+        /// case-sensitive comparison. The archive contents are examined only when checkContents is
+        /// true: the archive is then opened and must hold exactly one tool file at its root, as
+        /// ExtractToolName requires. A file that cannot be opened as an archive is reported too.
+        /// </summary>
+        public static bool IsPackageValid(string packageFile, StringBuilder errorLog, bool checkContents = false)
         {
             if (!File.Exists(packageFile))
             {
@@ -201,6 +232,29 @@
             if (extension != null && !extension.Equals(ViperFileExtensions.Instance.PackageFileExt))
             {
                 errorLog.AppendFormat(Resource.InvalidPackage, packageFile).AppendLine();
+                return false;
+            }
+
+            if (!checkContents)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (ZipArchive zipPackage = ZipFile.Open(packageFile, ZipArchiveMode.Read))
+                {
+                    string toolName;
+                    if (ExtractToolName(zipPackage, packageFile, out toolName, errorLog))
+                    {
+                        errorLog.AppendFormat(Resource.InvalidPackage, packageFile).AppendLine();
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                errorLog.AppendFormat(Resource.FailedToLoadPackage, packageFile, e.Message).AppendLine();
                 return false;
             }
 
